The production data is set up in one long method that runs from the farm through the kitchen, the bakery and the workshop. What belongs to one building is scattered: its products and settings sit in the middle, while its place in the builder's product and building lists is decided at the very end. The same fruit cost and product behaviour are also spelled out again for each baked or cooked product. Please reorganise this so that each building's data stands on its own and repeated recipe details are stated once. All values, the list order and the public fields must stay as they are.

MakeProductionData does four jobs in a row. It gives the base products their behaviours and sets the farm's yield, then it builds the kitchen, the bakery and the workshop, and finally it appends four products and three buildings to the builder's lists. The only thing that separates these jobs is a blank line and a comment. Nothing is broken at run time; the weakness is in how the data has to be read and extended.

The most awkward part is the tail. A product such as bread is created beside the bakery, but it only reaches builderAsset.productList through one shared array after the workshop is finished, and the bakery reaches buildingCategory.buildingList through a second shared array. Someone who adds a product to one building has to remember a line that stands far from it. If they forget, the code still compiles, and the product is simply absent from the list.

The second weakness is repetition. Pie, cake and bread each spell out a Cost whose mainCosts holds 2 fruit. Pie and bread both name "ProductBehavior_Processed" as a string, and cake borrows pie's object. The string is the part I like least, because a misspelling in one copy is not something the compiler can catch.

I want one method per part: MakeFarmProduction, MakeKitchen, MakeBakery and MakeWorkshop, with MakeProductionData reduced to calling them in order. GameData.cs calls d.MakeProductionData(), so that method keeps its name and its empty parameter list. The tests read fields such as kitchen, bakery and workshop by name, so those stay fields that the new methods assign, and I do not turn the methods into functions that return a building.

Three small helpers carry what is shared. ProcessedProduct creates a product by id and gives it the processed behaviour. FruitCost takes an amount and returns a Cost in fruit. AddToBuilder takes a building and the products it brings, and appends both to the builder's lists. I make them instance methods: FruitCost needs the fruit field and AddToBuilder needs the lists, and ProcessedProduct then sits beside them without assuming anything about how Product is declared.

I consider a table of building descriptions walked by a loop, and decide against it. The kitchen sets cooking slots and a skip currency, the bakery sets a queue size and finished slots, and the workshop sets order levels. They use three different component assets with hardly any settings in common, so a table would need a special case for nearly every row. Plain methods keep the data as direct as it is now. I also leave the single shared registration behind, because keeping it at the end would preserve exactly the distance I want to remove.

Order is the main thing to get right. Today productList receives cookXp, pie, cake, bread, and buildingList receives kitchen, bakery, workshop. With the new methods the kitchen appends cookXp, pie and cake, the bakery appends bread, and the workshop appends no product, so productList gains the same four in the same order. The buildings are appended one at a time, again kitchen, bakery, workshop. The workshop has to run last in any case, since its orders refer to the pie and the bread; I put that in a comment beside the calls, because the split makes the calls look freely interchangeable when they are not.

What does differ is the moment of registration. The kitchen is now in the lists before the bakery exists, where at present nothing is added until all three are built. That only matters if Product, Asset or Building reads those lists while it creates something. They are probably plain factories, but that is worth checking before this goes in.

There is one more small difference, in object identity. Cake currently takes its behaviour from pie, so both hold the same object; with ProcessedProduct cake holds its own object with the same name in it. Bread already has a separate one with that name, so a separate object per product is an arrangement the data uses today. I keep cake.baseReward pointing at pie's list, because that sharing says that a cake earns as a pie does. Each call to FruitCost builds a new Cost, so no two products end up sharing a cost they did not share before.

Taking the cake as an example, the present lines give it the processed behaviour through pie and a cost of 2 fruit; under the new ones ProcessedProduct("cake") and FruitCost(2) give it the same behaviour name and the same 2 fruit. For the bakery, the entry for 2 bread in 30 seconds still costs 2 fruit and still has a skip cost of 1 gem. For the workshop, AddToBuilder(workshop) passes an empty product array, so productList is unchanged by it and buildingList grows by one.

A test should pin the outcome rather than the shape of the methods. I would check that the last four entries of productList are cookXp, pie, cake and bread right after production data is made, and that the kitchen, bakery and workshop close buildingList in that order at the same point. A check that pie, cake and bread each cost 2 fruit through distinct Cost objects would guard the helper against being turned into a shared instance later. The existing tests that place these buildings should need no change. The comments that describe each building move up to become the summaries of their methods, with their wording kept, since the figures in them still hold.

@@ -22,8 +22,36 @@
 			return build;
 		}
 
+		/// <summary>A new product that a production building makes from others.</summary>
+		ProductAsset ProcessedProduct(string id)
+		{
+			ProductAsset product = Product(id);
+			product.behavior = Behavior("ProductBehavior_Processed");
+			return product;
+		}
+
+		/// <summary>A new cost of so much fruit, the one ingredient of every recipe.</summary>
+		Cost FruitCost(int amount) { return new Cost { mainCosts = { new ProductAmount(fruit, amount) } }; }
+
+		/// <summary>Lists a finished building, and the products it brings, with the builder.</summary>
+		void AddToBuilder(BuildingAsset building, params ProductAsset[] products)
+		{
+			builderAsset.productList.AddRange(products);
+			buildingCategory.buildingList.Add(building);
+		}
+
 		/// <summary>Called after MakeBuilderData: fills the farm and storage and adds the production buildings.</summary>
 		void MakeProductionData()
+		{
+			MakeFarmProduction();
+			// The workshop comes last: its orders name the kitchen's pie and the bakery's bread.
+			MakeKitchen();
+			MakeBakery();
+			MakeWorkshop();
+		}
+
+		/// <summary>The behaviours of the products the park starts with, and the farm's yield.</summary>
+		void MakeFarmProduction()
 		{
 			// Fruit takes storage space (the storage's capacity is set with the building data). The farm yields 5 fruit a minute.
 			fruit.behavior = Behavior("ProductBehavior_Ingredient");
@@ -33,22 +61,23 @@
 			farmProd.mainProduct = new ProductAmount(fruit, 5);
 			farmProd.productionTime = 60;
 			farmProd.amountForIcon = 5;
+		}
 
-			// The kitchen cooks a pie from 2 fruit in 60 s; a pie earns 3 coins and 10 cook xp; cook level 1 at 5 xp gives a gem
-			// and unlocks a cake (2 fruit in 90 s, earning as a pie); level 2 takes 20 xp more.
+		/// <summary>The kitchen cooks a pie from 2 fruit in 60 s; a pie earns 3 coins and 10 cook xp; cook level 1 at 5 xp gives a gem
+		/// and unlocks a cake (2 fruit in 90 s, earning as a pie); level 2 takes 20 xp more.</summary>
+		void MakeKitchen()
+		{
 			cookXp = Product("cookxp");
-			pie = Product("pie");
-			pie.behavior = Behavior("ProductBehavior_Processed");
-			pie.cost = new Cost { mainCosts = { new ProductAmount(fruit, 2) } };
+			pie = ProcessedProduct("pie");
+			pie.cost = FruitCost(2);
 			pie.baseReward = new List<ProductAmount> { new ProductAmount(coins, 3), new ProductAmount(cookXp, 10) };
 			var cook = Asset<BuildingComponentAsset_ProdAdvanced>("kitchen_prodadv");
 			cook.cookStartSlots = 2;
 			cook.staffXpProduct = cookXp;
 			cook.skipTimeCurrency = gems;
 			cook.cookMultiplierReward = new List<ProductAmountF> { new ProductAmountF(coins, 1f), new ProductAmountF(cookXp, 1f) };
-			cake = Product("cake");
-			cake.behavior = pie.behavior;
-			cake.cost = new Cost { mainCosts = { new ProductAmount(fruit, 2) } };
+			cake = ProcessedProduct("cake");
+			cake.cost = FruitCost(2);
 			cake.baseReward = pie.baseReward;
 			cook.productList = new List<ProductWithDuration> { new ProductWithDuration { productAsset = pie, duration = 60 }, new ProductWithDuration { productAsset = cake, duration = 90 } };
 			cook.xpLevels = new List<BuildingComponentAsset_ProdAdvanced.CookXpData>
@@ -61,22 +90,31 @@
 			pie.buildingForProduction = cake.buildingForProduction = kitchen;
 			cake.unlockConditions = new List<ProductUnlockCondition> { new ProductUnlockCondition { unlockCondition = ProductUnlockCondition.UnlockCondition.Cook_Level, building = kitchen, level = 1 } };
 
-			// The bakery bakes 2 bread from 2 fruit in 30 s, one at a time from a queue of 2 into 1 finished slot; a skip costs 1 gem.
-			bread = Product("bread");
-			bread.behavior = Behavior("ProductBehavior_Processed");
+			AddToBuilder(kitchen, cookXp, pie, cake);
+		}
+
+		/// <summary>The bakery bakes 2 bread from 2 fruit in 30 s, one at a time from a queue of 2 into 1 finished slot; a skip costs 1 gem.</summary>
+		void MakeBakery()
+		{
+			bread = ProcessedProduct("bread");
 			var bake = Asset<BuildingComponentAsset_Production>("bakery_production");
 			bake.startQueueSize = 2;
 			bake.startFinishedSlots = 1;
 			bake.productList = new List<BuildingComponentAsset_Production.ProductData>
 			{
 				new BuildingComponentAsset_Production.ProductData { product = bread, quantity = 2, productionTime = 30,
-					cost = new Cost { mainCosts = { new ProductAmount(fruit, 2) } }, skipCost = new ProductAmount(gems, 1) },
+					cost = FruitCost(2), skipCost = new ProductAmount(gems, 1) },
 			};
 			bake.queueExpansionCost = new List<ProductAmount> { new ProductAmount(coins, 10) };
 			bakery = Building("bakery", 1, 1, InstantBuild("bakery", 10, coins), bake);
 			bread.buildingForProduction = bakery;
 
-			// The workshop's first order is a set one: 2 bread for a pie and a coin, done in 120 s; its one slot is open from level 0.
+			AddToBuilder(bakery, bread);
+		}
+
+		/// <summary>The workshop's first order is a set one: 2 bread for a pie and a coin, done in 120 s; its one slot is open from level 0.</summary>
+		void MakeWorkshop()
+		{
 			var shop = Asset<BuildingComponentAsset_Workshop>("workshop_workshop");
 			shop.unlockOrderLevel.Add(new BuildingComponent_Workshop.OrderUnlockData { unlockLevel = 0, cost = new Cost() });
 			var order = new BuildingComponent_Workshop.CustomProductData { duration = 120 };
@@ -92,8 +130,7 @@
 			workshop = Building("workshop", 1, 1, InstantBuild("workshop", 10, coins), shop);
 			workshop.model.productionAnimator = Child<Animator>("Animator", workshop.model.transform);
 
-			builderAsset.productList.AddRange(new[] { cookXp, pie, cake, bread });
-			buildingCategory.buildingList.AddRange(new[] { kitchen, bakery, workshop });
+			AddToBuilder(workshop);
 		}
 	}
 }
